A two-finger rotation sends a near full-turn angle, about ±357° instead of about ±3°, on any frame where a finger's direction from the midpoint crosses the left horizontal. The pre-check also flips the sign when it corrects these wraps. Rotation deltas should always be the small, correctly signed turn.

Both `CheckGesture` and `Rotation` measure a finger's turn the same way. They take the difference of two `Atan2` results and convert it to degrees. When a finger's direction around the midpoint passes the negative x axis, the raw difference is the real turn plus or minus 360. The two fingers sit mirrored about `touches_Center`, so they turn by the same real amount. On a crossing frame one finger reports, say, 3 and the other reports -357. `Rotation` then takes the value with the larger magnitude, so it hands exactly the wrapped one, -357, to `notify_me.RotateObject`. It never corrects the value first. A plain quaternion rotation might hide this because the angles are whole-turn equivalent. A receiver that scales, clamps, smooths or accumulates the angle would probably show a sudden spin.

`CheckGesture` does try to correct the wrap, but only past ±350, and its positive branch computes `360 - angle`. That turns 355 into 5 when the real turn is -5. Classification there uses only `Mathf.Abs` of the angle. Realistic per-frame turns within `death_Angle` land well beyond 350 when they wrap, so the scale and rotation choice does not change. The stored value still carries the wrong sign.

Rather than copy the 350-degree patch into `Rotation`, I use `UnityEngine.Mathf.DeltaAngle(0, angle)` in both places. It brings any value into (-180, 180] and keeps the correct sign. It also handles any size of wrap, not just the last ten degrees. `Mathf` is already used throughout the file, so no new dependency is needed. Using one rule in both methods keeps classification and application consistent. The comment promising "355 becomes 5" goes away with the code it described.

Here are some examples. In `Rotation`, fingers at 3 and -357 currently send -357. With the change both values become 3, and 3 is sent. In `CheckGesture`, 355 currently becomes 5 and will now become -5. A value of -355 still becomes 5. A raw 340 is left at 340 today and becomes -20. Its magnitude is above 4.5 either way, so the gesture chosen is the same. A test should feed `Rotation` touch positions that straddle the negative x axis and check that the angle is small and correctly signed.

@@ -346,20 +346,9 @@
         touch0_New_Angle *= Mathf.Rad2Deg;
         touch1_New_Angle *= Mathf.Rad2Deg;
 
-        // correct angle between [-360, 360]
-        if (touch0_New_Angle > 350) {
-            // A change beyond plus or minus 350 degrees is treated as a wrap: 355 becomes 5 and
-            // -355 becomes 5.
-            touch0_New_Angle = 360 - touch0_New_Angle;
-        } else if (touch0_New_Angle < -350) {
-            touch0_New_Angle = touch0_New_Angle + 360;
-        }
-
-        if (touch1_New_Angle > 350) {
-            touch1_New_Angle = 360 - touch1_New_Angle;
-        } else if (touch1_New_Angle < -350) {
-            touch1_New_Angle = touch1_New_Angle + 360;
-        }
+        // bring each change into (-180, 180] keeping its sign: 355 becomes -5 and -355 becomes 5
+        touch0_New_Angle = UnityEngine.Mathf.DeltaAngle(0, touch0_New_Angle);
+        touch1_New_Angle = UnityEngine.Mathf.DeltaAngle(0, touch1_New_Angle);
 
         // take the greatest
         if (UnityEngine.Mathf.Abs(touch0_New_Angle) > UnityEngine.Mathf.Abs(touch1_New_Angle)) {
@@ -431,6 +420,10 @@
         touch0_New_Angle *= Mathf.Rad2Deg;
         touch1_New_Angle *= Mathf.Rad2Deg;
 
+        // unwrap crossings of the negative x axis so the small real turn is sent, not one near 360
+        touch0_New_Angle = UnityEngine.Mathf.DeltaAngle(0, touch0_New_Angle);
+        touch1_New_Angle = UnityEngine.Mathf.DeltaAngle(0, touch1_New_Angle);
+
         // take the greatest
         if (UnityEngine.Mathf.Abs(touch0_New_Angle) > UnityEngine.Mathf.Abs(touch1_New_Angle)) {
             // Sends the larger of the two per-frame angles, in degrees, and rotate_y chooses the
